When a season ends, its world map chunk only gets the past status on its stage pill. The podium prefab and its parent transform can be assigned on the chunk, yet no podium ever appears, and a stadium shown while the season was running stays on the map after the end. Please show the podium in place of the stadium once the season is over, both when the map opens late and when the end passes while it is open. Running, future and unknown seasons show no podium. Chunks without a podium assigned, and the returned height, stay as they are.

The branch for an ended season does very little at the moment. When endDate is less than or equal to TimeUtility.ServerTs, ConfigureSeason calls ConfigureSeasonStatusPast on the stage pill and that is all. The component has a podiumPrefab field next to the other prefabs, but the header comment lists only the stadium, stage pill and missions button as instantiated. So somebody can fill the podium slot in the inspector and never see a result.

The second half of the problem is the stadium. According to the header, a running season activates it, and the timer reruns ConfigureSeason after a wait. If the map stays open across the end date, the rerun lands in the past branch, and nothing there touches the stadium. The player then probably sees a pill marked as past beside a stadium that still looks live. If the map is opened after the end, the stadium is simply never brought up, so the same season looks different depending on when the player arrived.

I want one outcome for both routes: an ended season shows the podium and no stadium. The podium object should be built once, alongside the stadium and the pill in InstantiateElements, with the same parenting, unit scale and zero local position, and it should start inactive. Building it only when the season ends would also work, but it would need its own protection against repeated creation, whereas this method already does its work once according to the header.

The podium has to be optional. Nothing makes use of podiumPrefab today, so some scenes or prefabs may well have left it empty, and Instantiate throws when handed null. I therefore create it only when both podiumPrefab and podiumParentTransform are set. The parent matters as well, because SetParent with null would leave the podium at the scene root instead of inside the chunk. When either one is missing, podiumObject stays null and the method that switches the podium returns at once, stadium included, so such a chunk looks exactly as it does now. I would rather keep that than hide the stadium and leave an empty spot.

For the decision itself I could call the switch with true in the past branch and false in the other one. That misses a case: if TryGetValue finds no season for the stage id, neither branch runs, and a podium from an earlier call would stay up. The chunk id is assigned from outside, since WorldMapSceneController sets completeChunkId before it calls ConfigureSeason, so a second call with another id is conceivable. Hiding the podium up front and showing it again would cover this too, but it would switch an already visible podium off and on at every repeat call. A local seasonEnded that starts false, turns true only in the past branch and is applied once before the final return handles every case without that flicker.

Take a season whose endDate converts to 1000000. With ServerTs at 1000000 the comparison endDate <= ServerTs holds, so the present code marks the pill as past, leaves any active stadium active and returns int.MinValue. With the new lines the pill gets the same status, seasonEnded becomes true, the stadium object is deactivated, the podium is activated, and the result is still int.MinValue. With ServerTs at 999999 the comparison is false, seasonEnded stays false, and the podium is set inactive, which it already is on a fresh chunk.

The stadium is only ever switched off by the new method, never on. Bringing it up belongs to the running season path, where the header says it is activated, and a future season should not gain a stadium through this work. I also check stadiumController for null before reaching its game object. The past branch does not depend on that component now, and a stadium prefab lacking it should not start to throw for ended seasons.

The return value needs some care, because the header promises the pill's y for a running season and int.MinValue otherwise. The podium does not feed into maxHeight, so that promise holds. The known call in WorldMapSceneController ignores the result anyway. I leave the missions button alone: whether it should go away at the end of a season is a separate question. The podium is a plain GameObject here, as I know of no controller for it, so it is shown and not filled with any season data.

Two comments have to follow the behaviour. The header should mention the optional podium and what an ended season looks like, and the note above the end date check should say that the podium appears as well. A short comment on podiumPrefab tells whoever sets up the scene that it only works together with its parent transform.

A test should cover an ended season on the first call, and then a season that is running on one call and ended on the next, expecting an active podium and an inactive stadium both times. It should also move from an ended season to an id without data and expect the podium to be hidden. Finally, a chunk without a podium prefab should go through the end of a season without an exception and with its stadium untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds and refreshes the season section of the world map. The stadium, stage pill and missions
- * button prefabs are instantiated once under their parent transforms, and the stadium and missions
- * positions are stored in WorldMapUIManager. ConfigureSeason looks up the chunk's season and
- * either marks it past, or, for a running season, activates the pill, stadium and missions button
+ * Builds and refreshes the season section of the world map. The stadium, stage pill, missions
+ * button and optional podium prefabs are instantiated once under their parent transforms, and the
+ * stadium and missions positions are stored in WorldMapUIManager. ConfigureSeason looks up the
+ * chunk's season and either marks it past and shows the podium in place of the stadium, or, for a
+ * running season, activates the pill, stadium and missions button
  * and returns the pill's y. Otherwise it returns int.MinValue. For seasons that have not ended, a
  * coroutine waits until the next start or end, capped at an hour, and calls ConfigureSeason again.
  */
@@ -30,6 +31,7 @@
     }
 
     public GameObject stadiumPrefab;
+    // Optional: the podium is only created when podiumParentTransform is assigned as well.
     public GameObject podiumPrefab;
     public GameObject stagePillPrefab;
     public GameObject missionsPrefab;
@@ -38,6 +40,11 @@
     public Transform podiumParentTransform;
     public Transform stagePillParentTransform;
     public Transform missionsParentTransform;
+
+    /// <summary>
+    /// Podium shown once the season has ended. Null when the chunk has no podium assigned.
+    /// </summary>
+    private GameObject podiumObject;
 
     private StadiumStageController stadiumController;
    
@@ -63,6 +70,15 @@
         // Store in the manager the position of this prefab for the missions tutorial
         WorldMapUIManager.instance.stadiumPosition = stadiumObject.transform.position;
 
+        // Chunks without a podium keep working, they just show none when the season ends.
+        if (podiumPrefab != null && podiumParentTransform != null) {
+            podiumObject = Instantiate(podiumPrefab);
+            podiumObject.transform.SetParent(podiumParentTransform);
+            podiumObject.transform.localScale = Vector3.one;
+            podiumObject.transform.localPosition = Vector3.zero;
+            podiumObject.SetActive(false);
+        }
+
         GameObject stageObject = Instantiate(stagePillPrefab);
         stageObject.transform.SetParent(stagePillParentTransform);
         stageObject.transform.localScale = Vector3.one;
@@ -97,6 +113,9 @@
         string stageid = completeChunkId.Substring(0, completeChunkId.Length - 3) + "S01";
         Log.Debug("Area id. " + completeChunkId + " Stage id. " + stageid);
 
+        // Stays false for a running or future season and for a stage id without season data.
+        bool seasonEnded = false;
+
         SeasonDM outSeasonData = null;
         if (ClientDataModel.current.seasonsDM.TryGetValue(stageid, out outSeasonData)) {
             Log.Debug("outSeasonData : " + outSeasonData.seasonId);
@@ -106,9 +125,11 @@
             long startDate = TimeUtility.StringToMillisecondsTs(outSeasonData.startDate);
             long endDate = TimeUtility.StringToMillisecondsTs(outSeasonData.endDate);
 
-            // An ended season gets the past status and no timer, so it is not refreshed again.
+            // An ended season gets the past status, the podium and no timer, so it is not
+            // refreshed again.
             if (endDate <= TimeUtility.ServerTs) {
                 seasonStagePill.ConfigureSeasonStatusPast();
+                seasonEnded = true;
             } else {
                 //if the season is in the future dont configure anything
                 float nextContentUpdateMsRemainingTime = -1.0f;
@@ -143,7 +164,26 @@
             }
         }
 
+        UpdatePodium(seasonEnded);
+
         return maxHeight;
+    }
+
+    /// <summary>
+    /// Shows the podium in place of the stadium once the season has ended, and hides the podium in
+    /// every other case. Without a podium the stadium is left as it is.
+    /// </summary>
+    private void UpdatePodium(bool seasonEnded) {
+        if (podiumObject == null) {
+            return;
+        }
+
+        // The stadium can still be up from the time when the season was running.
+        if (seasonEnded && stadiumController != null) {
+            stadiumController.gameObject.SetActive(false);
+        }
+
+        podiumObject.SetActive(seasonEnded);
     }
 
     /// <summary>
